When an archive has been sent and the API has answered, a failure while storing, announcing or queueing the result of one contained file turns every file in that archive into an error, and files already handled are queued for end processing a second time. Files the API accepted then look failed.

A problem with one file's bookkeeping, queueing included, should affect that file only; the rest should keep the API's answer and be queued once. A failed upload must still mark every file. In both cases the archive stays on disk and the call still faults, with the upload error or the first bookkeeping error.

The method does two jobs inside a single try block. It sends the archive and works out one `status` and one `errorMessage`, then loops over `zip.Files` to store each file's metadata, publish a progress event and queue end processing. The catch that follows cannot tell which of the two jobs threw. It treats everything as a failed upload and marks every file as an error.

That is right when the request itself fails, because then no file has a usable answer. It is wrong once the answer has been read. At that point an exception from `UpsertMetadataFileAsync`, from `Publish` or from `EnqueueEndProcessing` says something about one `dto` only. The cause is the shape of the code: the catch covers a wider stretch than its handling is meant for.

Take an accepted archive with files A, B and C, where the metadata store throws an exception with the message "timeout" for B. Today A is stored as `Processing`, announced and queued. B then throws and C is never reached by the first loop. The catch walks all three files and gives each one `FileStatus.Error` and "UploadFileApi - timeout". A has therefore changed from `Processing` to `Error` and has been queued twice, while C is an error without any attempt to record its real result.

With the new code the same input leaves A as `Processing` with an empty message, queued once. B becomes `Error` with "UploadFileApi - timeout" and is still queued for end processing. C is stored as `Processing`, announced and queued like A. The archive stays on disk and the caller still receives B's exception, so nothing that used to be reported goes silent.

The second input is an upload that throws before there is any answer, say with "connection refused". Today all three files become errors with "UploadFileApi - connection refused", each is queued and no progress event goes out. The new loop gives the same result: `fileError` starts as the upload error for every file, so the normal branch is skipped and only the error branch runs.

I end the first try where the answer has been interpreted, and its catch now does no more than log and remember the exception. The recording follows in a second try whose finally releases the upload slot. `status` and `errorMessage` have to be declared ahead of both blocks so the loop can read them. They start as `Processing` and empty, the same values as before, so an archive whose type matches neither request still leaves its files in that state.

The smaller option is to wrap the body of the existing success loop in its own try and leave the catch as it is. That needs the error bookkeeping twice, once for a single file and once for all of them, and the two copies would drift apart. One loop with a `fileError` that comes either from the upload or from the file itself keeps the error handling in one place.

Queueing needs care in the error branch. Today `EnqueueEndProcessing` is called unguarded inside the catch. If it throws there, the exception leaves the method after the upload slot is released but before the later block that releases the per-path semaphore, so a later call for the same archive would wait indefinitely. It also abandons the remaining files. I guard that call per file and log the failure, as already happens for the upsert. The caller then gets the upload error itself and not the queueing error that displaced it.

A file cannot be queued twice by the new flow unless the queueing call itself fails part way. Queueing is the last step of the normal branch, so if the upsert or the publish throws, nothing has been queued yet and the error branch queues it for the first time. If queueing is what threw, the error branch tries once more, which is what the present catch does for that file as well.

A failed progress event is less serious than a failed store, and one could argue that it should not mark the file as an error at all. I leave that judgement as it is. Today such a failure marks the file as an error along with all its neighbours; the neighbours are what I want to spare. Going further would be a separate decision about what the event means to its subscribers.

For the archive I keep the present rule that an exception prevents deletion. One could delete it when the API has accepted it and only the bookkeeping failed, but then the evidence goes at the very moment something needs looking at. The existing warning says the upload failed, which would be untrue here, so the recording case gets its own warning and its own early return. If someone resubmits such an archive by hand, the API will probably see it twice; that risk exists today as well.

Only one exception can be rethrown, so `recordError` keeps the first and every one is logged with the file name. `uploadError` and `recordError` cannot both be set, because the normal branch runs only when the upload did not throw; `uploadError ?? recordError` simply picks whichever exists. The rethrow still goes through `ExceptionDispatchInfo`, after the per-path semaphore is released. The service is registered as scoped behind `IUploadZipService`, and neither its signature nor the fact that it faults changes for whoever consumes it.

Two side effects follow from the split. The multipart content is disposed when the first try ends, so the handle on the archive is closed before the files are recorded and not after the pause. The pause of `WAIT_MILLISECONDS` is now tied to the upload not having thrown, so it also runs when a file's recording failed, where today it is skipped. That seems right to me, since its purpose is to space out requests and a request was made. An upload that threw still skips it.

Tests should pin the three-file case with a store that throws for the middle file: two files with the API's status, one error, three queue calls in total, the archive still present and the original exception surfacing. A variant should make `Publish` throw, to show that the neighbours are spared there too. A third should fail the upload and also make queueing throw for the first file, then check that the other files are still marked and queued, that the upload exception is the one received, and that a second call for the same path does not hang.

@@ -4,8 +4,10 @@
  * UploadZipFilesAsync starts ProcessSingleZipAsync for all archives at once. A static semaphore
  * shared by all instances lets at most ten uploads run together, and a static per-path semaphore
  * stops two calls for the same archive from overlapping. After the upload, each contained file's
- * metadata is stored, a progress event is published and end processing is queued. Successful
- * archives are deleted with retries; failed ones are kept and the upload exception is rethrown.
+ * metadata is stored, a progress event is published and end processing is queued. A failed upload
+ * marks every file as Error, while a failure to record one file's result marks that file only.
+ * Successful archives are deleted with retries; after either kind of failure the archive is kept
+ * and the upload exception, or the first recording exception, is rethrown.
  */
 using Britevex.Analiza.App.Domain.Abstractions;
 using Britevex.Analiza.App.Domain.Entities;
@@ -85,8 +87,8 @@
             _logger.LogInformation($"Starting upload of {zipMetadatas.Count} ZIP files");
 
             // Awaiting Task.WhenAll waits for every archive to finish; if any archive rethrows its
-            // upload error, this call faults with the first such exception only after all archives
-            // are done.
+            // upload or recording error, this call faults with the first such exception only after
+            // all archives are done.
             await Task.WhenAll(zipMetadatas
                 .Select(zip => ProcessSingleZipAsync(zip))
                 .ToList());
@@ -105,9 +107,15 @@
             // final finally block, after deletion, so a second call for the same archive waits
             // until the file has been removed or kept.
             await fileLock.WaitAsync();
-            // The captured error serves two purposes: it makes the deletion step keep the archive,
-            // and it is rethrown once the path lock has been released.
+            // Either captured error serves two purposes: it makes the deletion step keep the
+            // archive, and it is rethrown once the path lock has been released. uploadError concerns
+            // the whole archive; recordError is the first failure to record a single file's result.
             Exception uploadError = null;
+            Exception recordError = null;
+
+            // The result that every file receives when the upload itself does not throw
+            var status = FileStatus.Processing;
+            var errorMessage = string.Empty;
 
             try
             {
@@ -125,12 +133,8 @@
                     response = await _client.UploadCfdiAsync(zip.TenantId, zip.LicenseId, content);
                 }
 
-                // Initialize status and error message
-                var status = FileStatus.Processing;
                 // If the file type is neither Anexo24 nor Cfdi, no request is made, and the
                 // contained files stay Processing with an empty message.
-                var errorMessage = string.Empty;
-
                 if (response != null)
                 {
                     var responseContent = await response.Content.ReadAsStringAsync();
@@ -139,7 +143,7 @@
                     {
                         // A successful reply must be a JSON array whose first element has a
                         // boolean success flag; any other shape throws and is handled by the catch
-                        // below, which marks all files as Error.
+                        // below, and all files are then marked as Error.
                         dynamic result = JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync());
 
                         if (!(bool)result[0].success)
@@ -156,54 +160,86 @@
                         errorMessage = $"UploadFileApi - StatusCode: {response.StatusCode} Reason: {response.ReasonPhrase} Content: {responseContent}";
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error processing ZIP file: " + zip.ZipFullPath);
+                uploadError = ex;
+            }
+
+            // From here on the outcome of the upload is settled. A failure below concerns a single
+            // file and must not change what is recorded for the others.
+            try
+            {
                 // Process each file in the zip and update their status
                 foreach (var dto in zip.Files)
                 {
-                    // Every file in the archive receives the same status, message and end time,
-                    // because the API answers once for the whole archive.
-                    dto.Status = status;
-                    dto.ErrorMessage = errorMessage;
-                    dto.EndAt = DateTime.Now;
-
-                    await _metadataFileService.UpsertMetadataFileAsync(dto);
-                    await _eventBus.Publish(new ProcessingFileEvent(dto, "Upload file " + dto.Name), new ProcessingFileEventArgs(ProcessingFileStatus.Processing, 100, "Upload file " + dto.Name, string.Empty));
-                    _endProcessingFileService.EnqueueEndProcessing(dto);
-                }
-
-                // The upload slot is held for an extra 500 ms, which spaces out successive
-                // requests beyond the limit of ten concurrent uploads.
-                await Task.Delay(WAIT_MILLISECONDS);
-
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error processing ZIP file: " + zip.ZipFullPath);
-                uploadError = ex;
-
-                // On failure, every file is marked Error and still queued for end processing. An
-                // upsert failure for one file is logged and does not stop the others. No progress
-                // event is published on this path.
-                foreach (var dto in zip.Files)
-                {
-                    dto.Status = FileStatus.Error;
-                    dto.ErrorMessage = "UploadFileApi - " + ex.Message;
-                    dto.EndAt = DateTime.Now;
-
-                    try
-                    {
-                        await _metadataFileService.UpsertMetadataFileAsync(dto);
-                    }
-                    catch (Exception upsertEx)
-                    {
-                        _logger.LogError(upsertEx, "Error updating file status: " + dto.Name);
-                    }
-                    _endProcessingFileService.EnqueueEndProcessing(dto);
+                    // A failed upload counts as the error of every file in the archive
+                    var fileError = uploadError;
+
+                    if (fileError == null)
+                    {
+                        try
+                        {
+                            // Every file in the archive receives the same status and message,
+                            // because the API answers once for the whole archive.
+                            dto.Status = status;
+                            dto.ErrorMessage = errorMessage;
+                            dto.EndAt = DateTime.Now;
+
+                            await _metadataFileService.UpsertMetadataFileAsync(dto);
+                            await _eventBus.Publish(new ProcessingFileEvent(dto, "Upload file " + dto.Name), new ProcessingFileEventArgs(ProcessingFileStatus.Processing, 100, "Upload file " + dto.Name, string.Empty));
+                            // Queueing stays the last step, so a file that fails earlier has not
+                            // been queued yet when the error branch below queues it.
+                            _endProcessingFileService.EnqueueEndProcessing(dto);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogError(ex, "Error recording upload result of file: " + dto.Name);
+                            fileError = ex;
+                            recordError ??= ex;
+                        }
+                    }
+
+                    // A file with an error is marked Error and still queued for end processing.
+                    // Failures in here are logged and do not stop the other files. No progress
+                    // event is published on this path.
+                    if (fileError != null)
+                    {
+                        dto.Status = FileStatus.Error;
+                        dto.ErrorMessage = "UploadFileApi - " + fileError.Message;
+                        dto.EndAt = DateTime.Now;
+
+                        try
+                        {
+                            await _metadataFileService.UpsertMetadataFileAsync(dto);
+                        }
+                        catch (Exception upsertEx)
+                        {
+                            _logger.LogError(upsertEx, "Error updating file status: " + dto.Name);
+                        }
+
+                        try
+                        {
+                            _endProcessingFileService.EnqueueEndProcessing(dto);
+                        }
+                        catch (Exception enqueueEx)
+                        {
+                            _logger.LogError(enqueueEx, "Error queueing end processing of file: " + dto.Name);
+                        }
+                    }
+                }
+
+                if (uploadError == null)
+                {
+                    // The upload slot is held for an extra 500 ms, which spaces out successive
+                    // requests beyond the limit of ten concurrent uploads.
+                    await Task.Delay(WAIT_MILLISECONDS);
                 }
             }
             finally
             {
-                // Release the semaphores
+                // Release the upload slot
                 _uploadSemaphore.Release();
             }
 
@@ -217,6 +253,13 @@
                 if (uploadError != null)
                 {
                     _logger.LogWarning("ZIP file kept because its upload failed: " + zip.ZipFullPath);
+
+                    return;
+                }
+
+                if (recordError != null)
+                {
+                    _logger.LogWarning("ZIP file kept because the result of some files could not be recorded: " + zip.ZipFullPath);
 
                     return;
                 }
@@ -316,12 +359,16 @@
                 // the archive was deleted, kept or missing.
                 semaphore?.Release();
 
-                if (uploadError != null)
+                // At most one of the two is set, because results are only recorded as received
+                // when the upload did not throw.
+                var error = uploadError ?? recordError;
+
+                if (error != null)
                 {
                     // Rethrowing through ExceptionDispatchInfo keeps the original stack trace.
                     // This happens only after both semaphores are released, so a failed archive
                     // never blocks later work on the same path.
-                    ExceptionDispatchInfo.Capture(uploadError).Throw();
+                    ExceptionDispatchInfo.Capture(error).Throw();
                 }
             }
         }
